A dialog that watches the connection gives callers no say in what being offline means. It always shows the same stock notice, it always locks the confirm button when that button has text, and it never locks the extra named actions, even those that need a network.

Callers should be able to supply their own offline notice, localized like the dialog's other text. They should also be able to keep confirm usable while offline, and name the extra actions that lock and unlock with the connection. Dialogs that ask for none of this must behave exactly as they do today.

OnInternetStatusChanged holds the whole offline policy of this dialog, and that policy is fixed. When the connection is gone it puts the localized text for NO_INTERNET_POPUP_MSG_KEY and a blank line in front of the message. It then sets m_ConfirmButton.Interactable to isInternetReachable, provided the button exists and confirm text was supplied. The caller can influence only whether confirm has text, and that is a side effect, not a choice.

The extra named actions are where this hurts most. InitializeButtons walks dynamicButtons and calls CreateButton for each entry, but it throws away the button that comes back. By the time a reachability event arrives, nothing remembers which clones exist, so the handler has nothing to lock. An extra action that starts a download stays tappable while confirm beside it is greyed out.

The opposite problem affects confirm. Some confirm actions need no network at all, such as acknowledging something or opening a local screen. Today a confirm button with text is locked offline regardless, and the only way around that is to omit its text, which nobody wants. The notice has a similar limit: it cannot say what the user is actually missing in this particular dialog.

I want three optional entries in the parameter dictionary, because that is already how callers configure this view. OFFLINE_MESSAGE goes with the other text keys, while IS_CONFIRM_ENABLED_OFFLINE and OFFLINE_DISABLED_BUTTONS go with the flags and collections. All three matter only when IS_INTERNET_ENABLED is set, since without it no reachability event should reach the handler. I say so in the comment above the new keys so that nobody expects a lock from the list alone.

For the extra actions I considered locking every clone whenever the connection drops. That is simpler, but it changes dialogs that exist now: an extra action that works offline today would suddenly stop responding. An explicit list keeps the default as it is. I also considered replacing the name-to-Action dictionary with a richer description of each button, but that would alter the type callers already pass under DYNAMIC_BUTTONS, which is far too much disruption for one extra fact per button.

The list holds the same strings that serve as keys in DYNAMIC_BUTTONS. With localized dialogs those are localization keys, not the translated captions, so matching does not depend on the current language. I read it as ICollection<string>, which accepts a plain array, a List or a HashSet. A name that matches no extra action simply has no effect. CreateButton can return null for an entry, so the result is checked before it is remembered.

The remembered clones live in a private list on the view. I do not empty that list at any point, on purpose: as long as a clone is still on the panel it should follow the connection, even if the view is loaded again and more clones join it. Clones that have been destroyed compare equal to null in Unity, so the loop that updates them checks each one first.

The confirm rule and the new rule for extra actions belong together, so I move the confirm check out of the handler into UpdateOfflineButtons and add the loop there. The confirm condition keeps both of its parts, a button that exists and confirm text that is not empty. Only the assigned value grows: it becomes isInternetReachable or the new flag. A missing flag should read as false, as the other boolean parameters here are treated, which gives exactly the present value.

The notice gets a small method of its own, GetOfflineNotice. It reads the caller's text through GetFlowParameterText, as the message is read, so a literal backslash-n pair in a notice should become a line break in the same way. If the text is empty, the standard notice is looked up as before. If IS_LOCALIZED is set, the caller's text is treated as a localization key, which matches how the handler treats the message itself. Mixing a literal notice with a localized message would be surprising, so I offer no separate switch for that.

Take a dialog with the message "Get the map?", confirm text "Download", and extra actions "Share" and "Later", none of it localized. Under the present lines, going offline gives the standard notice, a blank line and "Get the map?". Confirm has Interactable false, and both "Share" and "Later" are left as they were. Under the new lines with none of the new parameters, the result is the same: the same text, confirm locked, and an empty list to loop over.

Now give that dialog the notice "Maps need a connection." and list "Share" among the actions to disable. Offline, the message becomes "Maps need a connection.\n\nGet the map?", confirm has Interactable false, "Share" has Interactable false and "Later" is untouched. When the connection returns, the message is back to "Get the map?" and both confirm and "Share" are interactable. If the caller also asks for confirm to stay usable, its value offline is false or true, so it stays true throughout while "Share" still locks.

One thing remains to be checked: whether registering the reachability callback reports the current state straight away. If it does not, a listed action stays tappable until the first change, just as confirm does now. I keep the two consistent and do not invent a separate starting state for the extra actions. The new loop runs in the same handler as the confirm rule, so whatever timing applies to one applies to the other.

LegalPromptView derives from this class and calls the base OnViewLoaded, so it gains the options without any work and sees no difference until someone passes them. The start scene wires m_Title and m_Message by name, and those fields keep their names. The header comment says that confirm is disabled while offline, which is no longer the full story, so it needs to mention the caller's choices.

Tests should first pin the defaults: with none of the new parameters, offline text, confirm state and extra actions are what they are today. After that I would cover a literal and a localized notice, an empty notice falling back to the standard one, and confirm staying interactable with the flag set. For the list, one test should take a listed and an unlisted action through offline and back online, and another should include a name that matches nothing. Two offline events in a row should still give a single notice.

@@ -5,7 +5,9 @@
  * stored callbacks, the close button asks the FlowManager to close, and closing the view calls the
  * closed callback. When the internet flag is set, the view subscribes to reachability changes on
  * load and unsubscribes on close, prefixing an offline notice to the message and disabling confirm
- * while offline. Regaining focus after some other view was last active closes the dialog.
+ * while offline. Callers can supply their own offline notice, keep confirm usable while offline,
+ * and list extra named actions that are disabled while offline as well. Regaining focus after some
+ * other view was last active closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
 		/// in OnViewClosed.
 		/// </summary>
 		LandanoInternetReachability.OnReacheabiltyChanged m_InternetReachabilityCallback;
+		/// <summary>
+		/// Buttons of the extra actions listed under OFFLINE_DISABLED_BUTTONS. Never emptied, so
+		/// every clone still on the panel keeps following the connection after a repeated load.
+		/// </summary>
+		private readonly List<BUIButton> m_OfflineDisabledButtons = new List<BUIButton>();
 		protected override void Awake()
 		{
 			base.Awake();
@@ -335,9 +342,19 @@
 
 				if (dynamicButtons != null)
 				{
+					ICollection<string> offlineDisabledNames = this.GetParameterValue<ICollection<string>>(FlowParameterKeys.OFFLINE_DISABLED_BUTTONS);
+
 					foreach (KeyValuePair<string, Action> entry in dynamicButtons)
 					{
-						CreateButton(entry.Key, entry.Value, isLocalized);
+						BUIButton dynamicButton = CreateButton(entry.Key, entry.Value, isLocalized);
+
+						// Names are compared with the dictionary key, not with the localized caption.
+						if (dynamicButton != null
+							&& offlineDisabledNames != null
+							&& offlineDisabledNames.Contains(entry.Key))
+						{
+							m_OfflineDisabledButtons.Add(dynamicButton);
+						}
 					}
 				}
 				if (isCancelEnabled)
@@ -564,21 +581,13 @@
 			}
 			if (!isInternetReachable)
 			{
-				messageText =  LocalizationManager.Instance.GetLocalizedString(NO_INTERNET_POPUP_MSG_KEY) + "\n\n" + messageText;
+				messageText = GetOfflineNotice() + "\n\n" + messageText;
 			}
 
 			SetText(m_Message, messageText);
 
-			string messageConfirmButtonText = GetFlowParameterText(m_Parameters, FlowParameterKeys.Text.CONFIRM_BUTTON );
-			// Confirm's interactable state is toggled only when confirm text was supplied.
-			bool hasMessageConfirmButton = m_ConfirmButton != null 
-				&& !string.IsNullOrEmpty(messageConfirmButtonText)
-					;
-
-			if(hasMessageConfirmButton)
-			{
-				m_ConfirmButton.Interactable = isInternetReachable;
-			}
+			UpdateOfflineButtons(isInternetReachable);
+
 			if (m_CloseButton != null)
 			{
 				bool isCloseButtonActive = this.GetParameterValue<bool>(FlowParameterKeys.IS_CLOSE_BUTTON_ACTIVE);
@@ -596,6 +605,54 @@
 						m_CloseButton.image.GetComponent<RectTransform>().localScale = new Vector3(1.25f, 1.25f, 1.0f);
 					}
 
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the notice shown above the message while offline: the caller's OFFLINE_MESSAGE
+		/// if there is one, otherwise the standard notice. With IS_LOCALIZED set, the caller's text
+		/// is a localization key, like the message.
+		/// </summary>
+		private string GetOfflineNotice()
+		{
+			string notice = GetFlowParameterText(m_Parameters, FlowParameterKeys.Text.OFFLINE_MESSAGE);
+
+			if (string.IsNullOrEmpty(notice))
+			{
+				notice = LocalizationManager.Instance.GetLocalizedString(NO_INTERNET_POPUP_MSG_KEY);
+			}
+			else if (IsLocalized(m_Parameters))
+			{
+				notice = LocalizationManager.Instance.GetLocalizedString(notice);
+			}
+
+			return notice;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the buttons that depend on the connection: confirm, unless the caller
+		/// keeps it enabled offline, and the extra actions listed by the caller.
+		/// </summary>
+		private void UpdateOfflineButtons(bool isInternetReachable)
+		{
+			string confirmButtonText = GetFlowParameterText(m_Parameters, FlowParameterKeys.Text.CONFIRM_BUTTON);
+
+			// Confirm's interactable state is set only when confirm text was supplied.
+			if (m_ConfirmButton != null && !string.IsNullOrEmpty(confirmButtonText))
+			{
+				bool isConfirmEnabledOffline = this.GetParameterValue<bool>(FlowParameterKeys.IS_CONFIRM_ENABLED_OFFLINE);
+				m_ConfirmButton.Interactable = isInternetReachable || isConfirmEnabledOffline;
+			}
+
+			for (int i = 0; i < m_OfflineDisabledButtons.Count; i++)
+			{
+				BUIButton button = m_OfflineDisabledButtons[i];
+
+				// A clone may have been destroyed since it was created.
+				if (button != null)
+				{
+					button.Interactable = isInternetReachable;
 				}
 			}
 		}
@@ -620,6 +677,22 @@
 			public const string IS_INTERNET_ENABLED = "IS_INTERNET_ENABLED";
 			public const string IS_CONFIRM_BUTTON_ENABLED = "IS_CONFIRM_BUTTON_ENABLED";
 			public const string IS_CANCEL_BUTTON_ENABLED = "IS_CANCEL_BUTTON_ENABLED";
+
+			// The offline options below, and Text.OFFLINE_MESSAGE, only have an effect when
+			// IS_INTERNET_ENABLED is true.
+
+			/// <summary>
+			/// A bool; true keeps the confirm button usable while offline. Without it, a confirm
+			/// button with text is disabled until the connection returns.
+			/// </summary>
+			public const string IS_CONFIRM_ENABLED_OFFLINE = "IS_CONFIRM_ENABLED_OFFLINE";
+
+			/// <summary>
+			/// An ICollection of strings, e.g. an array, naming the DYNAMIC_BUTTONS entries that
+			/// are disabled while offline. Entries not named here stay usable.
+			/// </summary>
+			public const string OFFLINE_DISABLED_BUTTONS = "OFFLINE_DISABLED_BUTTONS";
+
 			public static class Actions
 			{
 				public const string CANCELLED = "CANCELLED_ACTION";
@@ -635,6 +708,11 @@
 				public const string TITLE = "TITLE";
 				public const string SCROLLABLE_MESSAGE = "SCROLLABLE_MESSAGE";
 				public const string TEXT_SIZE_OVERRIDE = "TEXT_SIZE_OVERRIDE";
+
+				/// <summary>
+				/// Replaces the standard notice shown above the message while offline.
+				/// </summary>
+				public const string OFFLINE_MESSAGE = "OFFLINE_MESSAGE";
 			}
 		}
 	}
